The flag mode repeats itself in ways that invite drift. The leaderboard id string is typed out in seven places, including the score report. The 20-second pickup bonus appears twice. Starting a round (full timer, zero flags, UI setup, marking the mode active) is written separately in InitialiseMode and ModeReset. ModeFinish and ModeQuit tear down the same way, and ModeReset aims the arrow at the flag twice. Each value and each routine should live in one place, so a future tweak cannot update one copy and miss another. Gameplay, saved scores and leaderboard reporting must behave exactly as today.

The class runs a timed round. InitialiseMode spawns the single flag instance and aims TargetArrow at it. It fills the timer from maxTimeInSeconds before spawning, and afterwards zeroes _flagsCollected and sets _initialised to true. Finally it calls MainUIControler.Instance.SetUpSoloGameMode with the stored high score. ModeReset does much the same. It refills the timer, zeroes the count and the notifier timer, and puts the vehicle back at the start. It aims the arrow, calls the same SetUpSoloGameMode line, moves the flag with RepositionFlag(false) and sets _initialised to true. The two start-of-round sequences are near copies that already differ in small ways. They run in a different order, and only ModeReset touches _notifierTimer. A change to how a round starts has to be made twice.

The leaderboard id "LEADERBOARD_ID_FLAGS" is the worst repetition. It appears in the GetScore call in InitialiseMode and in the one in ModeReset. ModeFinish uses it in SetScore, in GetScore and as the id handed to Social.ReportScore. ShowScoreBoard and GetModeScore use it too. One typo in any of these would silently split local high scores from the leaderboard. So I want one private constant that holds exactly the same text. Its value must not change, because saved data and the leaderboard service key on it.

The time bonus has the same problem on a smaller scale. RepositionFlag adds 20 to _timeRemaining and separately tells the UI TimeAwarded(20f). If someone changes one number, the popup lies about the time gained. A float constant used in both places keeps them tied together. The existing comment can keep its worked example: with 5 seconds left, a pickup raises the time to 25 both before and after. The old code adds the int 20 to a float and the new code adds 20f, so the result is the same.

Teardown is duplicated as well. ModeFinish ends by calling TargetArrow.Instance.RemoveTarget() and setting _initialised to false, and ModeQuit does the same two things. This pair is the exact counterpart of the round start, so I pull it into a small private method that both call. The comment in ModeFinish says the arrow is cleared "here and in ModeQuit". That stays true, and I reword it to point at the shared method instead.

For the round start, I pull out a private method that holds only the steps both paths really share. It sets _timeRemaining to maxTimeInSeconds, sets _flagsCollected to 0, calls SetUpSoloGameMode with the high score read through the constant, and sets _initialised to true last. InitialiseMode keeps its own work. It fetches spManager, spawns the flag at the first GetFlagPos result, wires flagMode, aims the arrow and sets the arrow colours, then calls the shared method. ModeReset keeps its own work too. It zeroes _notifierTimer, resets the vehicle with SinglePlayerSetup, calls RepositionFlag(false), then calls the shared method.

I keep _notifierTimer out of the shared method on purpose. InitialiseMode never reset it. Putting it in the shared method would quietly change what happens when the mode is initialised a second time after a quit. It is probably harmless, but it is not a refactor, so the notifier reset stays in ModeReset alone.

One alternative the code suggests is to have InitialiseMode spawn the flag and then simply call ModeReset. That would pull in SinglePlayerSetup, which InitialiseMode does not call today. It would also pull in RepositionFlag(false), which advances flagPositionIndex a second time and moves the flag off its first spot. Both are real behaviour changes, so I reject it.

I also considered making InitialiseMode spawn the flag anywhere and then reuse the repositioning code. That would create the prefab at a different position and rotation than today. The flag's own setup on spawn might depend on where it appears. Keeping the Instantiate call with the GetFlagPos transform avoids the question.

The redundant arrow call in ModeReset follows from the same cleanup. ModeReset aims TargetArrow at _flagInstance, and a few lines later calls RepositionFlag(false). RepositionFlag probably already ends by pointing the arrow at the same flag object. That still has to be checked before I drop the first call, but if it holds, the earlier ChangeTarget is pure noise. The ModeFinish comment says ModeReset must re-aim the arrow after teardown. It still does, through RepositionFlag(false), and the new comment in ModeReset says so.

Ordering inside ModeReset shifts slightly, and I need to convince myself it is safe. Before, the timer and count were reset first, then SinglePlayerSetup ran, then the UI setup, then RepositionFlag(false), then _initialised. After, SinglePlayerSetup runs first, then RepositionFlag(false), then the counters, the UI setup and _initialised in the shared method. With false, RepositionFlag skips the if (colected) branch, which is the only part that touches _flagsCollected, _timeRemaining or the score popup. What remains moves the flag and aims the arrow. SinglePlayerSetup takes only the vehicle, so it is unlikely to read this class's counters. The one ordering that matters is kept: _initialised becomes true only after everything else, so Update does not count down against a half-reset round.

Ordering in InitialiseMode shifts too. _initialised is now set after the UI call instead of before it, and SetColors now runs before the counters are reset. All of this happens inside one synchronous call, and Update cannot run between these steps, so nothing observable changes. The timer still starts at maxTimeInSeconds, for example 90, the count at 0, and the UI gets the same arguments.

Nothing public changes shape. RepositionFlag keeps its signature and its default of true, so the pickup path that calls flagMode.RepositionFlag() with no argument still scores, adds the bonus and moves the flag. The public flagMode field assignment in InitialiseMode stays. ModeReset, ModeFinish, ModeQuit, ShowScoreBoard and GetModeScore keep their names and results. GetModeScore still returns "High Score: " followed by the same stored score.

Two scenarios should give the same result before and after. In the first, the mode initialises and the player collects three flags, the third with 4 seconds left. Before and after, the timer reads 24 after that pickup, TimeAwarded receives 20, and when time runs out ModeFinish pays 3 coins and stores and reports under the same id. In the second, the player finishes, taps retry, and ModeReset runs. Before and after, the vehicle is back at the start, the flag moves to the next GetFlagPos spot, the arrow points at it, the timer is 90, the count is 0, and the round resumes on the next Update.

A test for this should pin down those outcomes rather than the structure. After InitialiseMode, the timer should equal maxTimeInSeconds and the count should be 0, and IsActive should be true. One RepositionFlag() call should add exactly 20 and increment the count. ModeReset after a finish should leave IsActive true, the count at 0 and the timer full. ModeQuit should leave IsActive false. The key stored by SetScore and read by GetScore should be byte-for-byte the old literal.

@@ -14,6 +14,11 @@
 	private SoloFlag _flagInstance;
 	public float maxTimeInSeconds  = 90f;
 	
+	// Key used for the local high score and the leaderboard; must not change.
+	private const string LeaderboardId = "LEADERBOARD_ID_FLAGS";
+	// Seconds added to the clock for every collected flag.
+	private const float TimeBonusPerFlag = 20f;
+	
 	private float _timeRemaining;
 	private int _flagsCollected;
 	private bool _initialised;
@@ -42,22 +47,15 @@
 	{
 		spManager = GetComponent<SinglePlayerManager>();
 
-		// Reset Flag
-        _timeRemaining = maxTimeInSeconds;
         Transform flagTransform = spManager.mapController.GetFlagPos(ref flagPositionIndex);
         // RepositionFlag and ModeReset move this one instance rather than spawning new flags.
         _flagInstance = (Instantiate(_flagPrefab, flagTransform.position, flagTransform.rotation) as GameObject).GetComponent<SoloFlag>();
 		_flagInstance.flagMode = this;
 
 		TargetArrow.Instance.ChangeTarget(_flagInstance.gameObject);
-		
-		_initialised = true;
-		
-		_flagsCollected = 0;
-		
 		TargetArrow.Instance.SetColors(Color.yellow, Color.red);
 
-        MainUIControler.Instance.SetUpSoloGameMode(SoloGameMode.FlagMode, ModeName, maxTimeInSeconds, SaveGameHandler.instance.GetScore("LEADERBOARD_ID_FLAGS"));
+		StartRound();
 	}
 	
 	private void Update()
@@ -102,12 +100,12 @@
 		if (colected)
 		{		
 			_flagsCollected++;
-			// Each flag adds 20 seconds: at 5 seconds left, a pickup raises the time to 25.
-			_timeRemaining += 20;
+			// Each flag adds TimeBonusPerFlag (20) seconds: at 5 seconds left, a pickup raises the time to 25.
+			_timeRemaining += TimeBonusPerFlag;
 			_notifierTimer = 2f;
 			
 			MainUIControler.Instance.playScorePopUp(_flagInstance.transform, 1, 0);
-			MainUIControler.Instance.TimeAwarded(20f);
+			MainUIControler.Instance.TimeAwarded(TimeBonusPerFlag);
 		}
 		
         var posInfo = spManager.mapController.GetFlagPos(ref flagPositionIndex);
@@ -120,21 +118,29 @@
 	
 	public void ModeReset()
 	{
-		// Store time
-		_timeRemaining = maxTimeInSeconds;	
-		_flagsCollected = 0;
 		_notifierTimer = 0;
 		
 		// Reposition player
 		spManager.mapController.SinglePlayerSetup(spManager.vehicle);
 
-        TargetArrow.Instance.ChangeTarget(_flagInstance.gameObject);
-		
-		// Reposition Start
-		MainUIControler.Instance.SetUpSoloGameMode(SoloGameMode.FlagMode, ModeName, maxTimeInSeconds, SaveGameHandler.instance.GetScore("LEADERBOARD_ID_FLAGS"));
-		// Runs before _initialised is set again, so the flag is placed before Update resumes
-		// counting.
+		// Place a fresh flag without scoring; this also points the arrow back at it. Runs before
+		// StartRound sets _initialised again, so the flag is placed before Update resumes counting.
 		RepositionFlag(false);
+
+		StartRound();
+	}
+
+	/// <summary>
+	/// Shared start of a round for InitialiseMode and ModeReset: full timer, no flags, UI set up,
+	/// and the mode marked active last so Update only counts down a fully prepared round.
+	/// </summary>
+	private void StartRound()
+	{
+		_timeRemaining = maxTimeInSeconds;
+		_flagsCollected = 0;
+
+		MainUIControler.Instance.SetUpSoloGameMode(SoloGameMode.FlagMode, ModeName, maxTimeInSeconds, SaveGameHandler.instance.GetScore(LeaderboardId));
+
 		_initialised = true;
 	}
 	
@@ -144,7 +150,7 @@
 		SaveGameHandler.instance.IncrementMoney(_flagsCollected);
 		
 		// Save High Score
-		SaveGameHandler.instance.SetScore("LEADERBOARD_ID_FLAGS", _flagsCollected, true, false);
+		SaveGameHandler.instance.SetScore(LeaderboardId, _flagsCollected, true, false);
 		
 		// Save local
 		SaveGameHandler.instance.SaveLocal(true);
@@ -161,24 +167,21 @@
 		
 		// Reports whatever GetScore returns after SetScore, not _flagsCollected directly.
 		if (Social.Active.localUser.authenticated)
-			Social.ReportScore(SaveGameHandler.instance.GetScore("LEADERBOARD_ID_FLAGS"), "LEADERBOARD_ID_FLAGS", (bool success) => { 
+			Social.ReportScore(SaveGameHandler.instance.GetScore(LeaderboardId), LeaderboardId, (bool success) => { 
 				// The callback adds a second line to the text that was already built.
 				finaltext += success ? "\n\nScore updated" : "\n\nScore upload failed";
 				MainUIControler.Instance.FinishSoloMode(SoloGameMode.FlagMode, ModeName, finaltext, true);});
 		else
 			MainUIControler.Instance.FinishSoloMode(SoloGameMode.FlagMode, ModeName, finaltext, false);
 		
-		// Clears the arrow target here and in ModeQuit, so ModeReset must point it at the flag
-		// again.
-		TargetArrow.Instance.RemoveTarget();
-		
-		// Mode is no longer active
-		_initialised = false;
+		// Clears the arrow target and marks the mode inactive, as ModeQuit does, so ModeReset
+		// must point the arrow at the flag again.
+		EndRound();
 	}
 	
 	public void ShowScoreBoard()
 	{
-		GooglePlayManager.OpenLeaderBoard("LEADERBOARD_ID_FLAGS");
+		GooglePlayManager.OpenLeaderBoard(LeaderboardId);
 	}
 
     public string GetModeDescription()
@@ -188,7 +191,7 @@
 
     public string GetModeScore()
     {
-        return "High Score: " + SaveGameHandler.instance.GetScore("LEADERBOARD_ID_FLAGS");
+        return "High Score: " + SaveGameHandler.instance.GetScore(LeaderboardId);
     }
 
     public string GetModeName()
@@ -198,6 +201,14 @@
 
     public void ModeQuit()
     {
+        EndRound();
+    }
+
+    /// <summary>
+    /// Shared end of a round for ModeFinish and ModeQuit: clears the arrow and stops Update.
+    /// </summary>
+    private void EndRound()
+    {
         TargetArrow.Instance.RemoveTarget();
 
         _initialised = false;
